The strength bar over a player's head drops to empty as soon as the player stops aiming a shot, so the user never gets to read how strong the released shot was. Keep the last aimed strength readable for a short moment after aiming ends, then let the bar run down to empty. While a shot is being aimed, the bar must follow the strength exactly as today.

Update sets m_strength.value from the player's current state on every call. When that state is PrepareToShoot the bar takes its strength; in any other state, or with no state at all, it takes 0f. Nothing is carried over from one call to the next, so the first Update after the player leaves PrepareToShoot wipes the value. That is the very moment the user wants to read it, because the strength is settled only once aiming ends.

The bar therefore needs a small memory: the last strength seen while aiming, and the time it was seen. I take both inside the aiming branch, so they refresh on every Update during aiming, and the last refresh stands as the moment of release. After that the shown value is computed from the time elapsed: full for 0.6 seconds, then falling evenly to nothing over another 0.3. A countdown reduced by each frame's delta would also work, but it would stall whenever Update is not being called and resume with an old value later. A timestamp simply expires. Reading the strength from whichever state follows the shot is no better, since it would tie the bar to states that probably do not carry that number.

Take a shot last seen aiming at strength 0.75 when Time.time is 10.0. At 10.1 the present code gives 0; the new code gives 0.75. At 10.75 the drained share is (0.75 - 0.6) / 0.3, which is one half, so the bar stands at 0.375. From 10.9 on it is 0 again, as it is now. If the player starts aiming anew at 10.3 with strength 0.1, the bar shows 0.1 at once both before and after the change, because the aiming branch returns the live value and overwrites the remembered one.

Before the first shot the remembered strength is 0, so the product is 0 whatever the clock says, and no separate flag is needed. The clamp keeps the drained share between 0 and 1, so the value neither exceeds the released strength during the hold nor goes negative long afterwards. Aiming that ends without a shot lingers in the same way; I accept that, because the bar reports what was aimed and the wait is short. MatchView turns the bar on and off through ShowStrengthBar, and I leave that alone: a bar shown again within the 0.9 seconds displays the remainder, and later than that it is empty.

The stamina line stays as it is, and no caller has to change. A test should pin the live value while aiming, the full value inside the hold, a midpoint of the drain, zero after it, zero for a player who has never aimed, and a second aim that begins during the hold. The remembered strength is the one from the last Update that saw the aiming state, so a check should compare against that sample.

@@ -13,6 +13,11 @@
     private readonly PlayerView m_view;
     private readonly UIProgressBar m_stamina;
     private readonly UIProgressBar m_strength;
+    // After aiming ends the bar keeps the strength for the hold, then empties over the drain (seconds).
+    private const float STRENGTH_HOLD = 0.6f;
+    private const float STRENGTH_DRAIN = 0.3f;
+    private float m_aimedStrength;
+    private float m_lastAimTime;
     private bool m_active = true;
     public GameObject goPlayerInfo { get; private set; }
     public GameObject goCountDown { get; private set; }
@@ -48,13 +53,25 @@
         m_strength.gameObject.SetActive(show);
     }
 
-    /// <summary>The bars: the stamina left, the strength of a shot being aimed.</summary>
+    /// <summary>The bars: the stamina left, the strength of a shot being aimed or just released.</summary>
     public void Update()
     {
         m_stamina.value = (float)(m_player.m_stamina.m_curStamina / m_player.m_stamina.m_maxStamina);
+        m_strength.value = GetShownStrength();
+    }
+
+    /// <summary>The live strength while aiming; afterwards the last one, held and then drained to zero.</summary>
+    private float GetShownStrength()
+    {
         PlayerState state = m_player.m_StateMachine.m_curState;
-        m_strength.value = state != null && state.m_eState == PlayerState.State.PrepareToShoot
-            ? ((PlayerState_PrepareToShoot)state).strength : 0f;
+        if (state != null && state.m_eState == PlayerState.State.PrepareToShoot)
+        {
+            m_aimedStrength = ((PlayerState_PrepareToShoot)state).strength;
+            m_lastAimTime = Time.time;
+            return m_aimedStrength;
+        }
+        float drained = (Time.time - m_lastAimTime - STRENGTH_HOLD) / STRENGTH_DRAIN;
+        return m_aimedStrength * (1f - Mathf.Clamp01(drained));
     }
 
     public void LateUpdate()
